Checking whether a stored or received number is a real duration currently means going through Enum.IsDefined, which boxes the value and searches the enum's members every time. That is wasteful where durations are checked once per order. Please offer a cheap, allocation-free check, callable as DurationTypeCodes.IsDefined for a number or a DurationType, with the same answers as Enum.IsDefined. Existing members, their numbers and their serialized form must not change.

DurationType is a plain serializable enum, so any int can be cast to it, including one that no member carries. The enum comes with no check of its own, which leaves a caller that reads a number back with the general Enum.IsDefined. That method takes a Type and an object, so each call boxes the argument, does run-time type checks and searches the member values. For one value this is small, but it is pure overhead on a path that probably runs for every order or every saved ticket.

The numbering makes the search unnecessary. The header says the numbers run from 0 to 18, and the last members confirm the top: FAS is 17, PriceStreamDependent is 18, and GoodForWeek only reuses EndOfWeek. With no holes in that range, membership comes down to two integer comparisons. I take the bounds from None and PriceStreamDependent as constants, so the compiler folds them and there is no table to build or keep in memory. A switch over the codes would also avoid boxing, but it would need one label per distinct number and care around the aliases, all to express the same range. A static HashSet would bring hashing and start-up work for no gain.

Take 18: Enum.IsDefined boxes it, searches and returns true, while the new check compares it with 0 and 18 and returns true. Take 19: the old route does the same boxing and search before returning false, and the new one returns false after the second comparison. A value of -1 fails the first comparison straight away. Obsolete members still count as defined, because the question is whether a number has a member, not whether it is advisable to use it. I offer the check for both int and DurationType, so a caller holding a raw number need not cast first; the enum form simply casts and hands over to the int form.

The price is a dependency on the numbering. If someone later gives a member the number 19, or leaves a gap, the range test would be wrong without any compiler complaint. So the header should state that every number in the range is in use and that the check relies on it, and PriceStreamDependent should carry a reminder that it marks the upper bound. No member, number or attribute moves, so serialized values read back as before, and the trade logic that builds its arrays from names such as GTC and GTD is unaffected. Nothing gets faster by itself either: callers that use Enum.IsDefined today have to switch over, and where those are still has to be checked.

A test should guard that dependency directly. It can walk the ints from a little below 0 to well above 18, add int.MinValue and int.MaxValue, and assert that both forms agree with Enum.IsDefined for each one. Such a test fails as soon as a new number goes past the bound or a hole opens up, which is exactly the mistake the comments warn about.

@@ -1,6 +1,7 @@
 /*
  * Numbers order durations from 0 to 18 as a serializable enum; codes 0 to 8 carry COM alias names,
- * and most later members are extra names for existing codes.
+ * and most later members are extra names for existing codes. Every number from 0 to 18 is in use,
+ * and DurationTypeCodes relies on that.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -113,7 +114,37 @@
         EndOfMonth = 15,
         EndOfQuarter = 16,
         FAS = 17,
+        /// <summary>
+        /// Highest code in use. A member with a higher number must also become the upper bound in
+        /// DurationTypeCodes.
+        /// </summary>
         PriceStreamDependent = 18,
         GoodForWeek = EndOfWeek,
     }
+
+    /// <summary>
+    /// Checks on duration codes that need neither boxing nor a search of the enum's members.
+    /// </summary>
+    public static class DurationTypeCodes
+    {
+        private const int FirstCode = (int)DurationType.None;
+        private const int LastCode = (int)DurationType.PriceStreamDependent;
+
+        /// <summary>
+        /// Gives the same answer as Enum.IsDefined, which holds only while the codes have no gaps.
+        /// An obsolete member still counts as defined, as it does there.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return code >= FirstCode && code <= LastCode;
+        }
+
+        /// <summary>
+        /// Same check for a value that is already typed, such as one cast from a saved number.
+        /// </summary>
+        public static bool IsDefined(DurationType duration)
+        {
+            return IsDefined((int)duration);
+        }
+    }
 }
